Every caller that builds the TDS return verification request has to repeat the same setup: create a Header for the form name, store the acknowledgement id in dscId, and type the literal request type and sign service name that the verify step always sends. Those two literals live only in calling code, so a typo in either quietly produces a malformed request. The request should offer a way to start a verify request from just the form name and the acknowledgement id, with those fixed values already in place. Plain construction must keep working unchanged, and nothing sent to the server may change.

This class is a plain mutable holder. It has a Header and seventeen string fields, each with a pass-through property. Nothing is validated, trimmed or defaulted. Its only constructor is the implicit public parameterless one, so a new instance starts with every field null. The one construction site I know of builds it field by field: new Header { formName = formNameVerify }, then requestType = "verify" and serviceName = "pkcsSignService", then dscId from the acknowledgement id. The verify step always sends those last two values, yet the class itself never names them. Anyone who builds this request again has to copy two magic strings correctly, and a misspelling would only show up as a rejected request.

I want a second constructor that takes the form name and the dscId. It should build the Header, store the id, and preset requestType and serviceName. The two literals should become public constants on the class, so callers and tests can refer to them by name and not retype them. I call them VerifyRequestType and SignServiceName. Everything else still comes from the caller: the certificate and user fields, the IP address, rolecode, and the empty strings the caller sets on foreignEmailId and loggedInUserInfo. Those depend on the session, not on the step.

The Header's formName is typed object, so the constructor's formName parameter is object too. That way any value that goes into new Header { formName = ... } today is accepted without a cast. The constructor creates a fresh Header each time, so two requests built this way never share one. That is different from assigning a Header instance that some other code still holds.

Adding any constructor removes the implicit parameterless one. So I declare public VerifyTdsReturnRequest() explicitly with an empty body. Existing code that does new VerifyTdsReturnRequest() and then sets properties keeps compiling and behaves exactly as before. If a JSON library ever deserializes into this type, it probably still picks the parameterless constructor, because it is public, so that path is unaffected.

I also considered a formName property that reads and writes through header, creating the Header on demand. I reject it. This object is almost certainly serialized as the request body, and a new public instance property would add a top-level formName member to the payload the server receives. Public const fields are static, and the usual serializers do not emit them, so the constants are safe where a property would not be. The new constructor only assigns the existing backing fields, so the shape of the serialized request stays as it is.

Some comments become false and must be fixed. The file header says nothing is defaulted and an unset field stays null. The class summary says the implicit constructor is the only one. The header field's summary says it stays null until assigned. I reword all three to describe both constructors. I also add a short note on requestType saying the new constructor presets it and the setter still replaces it with anything, null included. The existing comment on serviceName, about its setter accepting null or empty strings, stays true, so I leave it.

Take new VerifyTdsReturnRequest("F1", "ACK9") as an example. Today that does not compile at all. With the change it gives header.formName "F1", dscId "ACK9", requestType "verify" and serviceName "pkcsSignService". tokenName, certificateId, IpAddress, foreignEmailId and the other ten strings stay null. By contrast, new VerifyTdsReturnRequest() gives all null fields today, including header, and it gives exactly the same after the change.

For edge cases, new VerifyTdsReturnRequest(null, null) still creates a Header, whose formName is null, and leaves dscId null. I do not reject nulls, because the class never checks anything and I do not want the new constructor to be the one place that throws. A caller can also overwrite requestType or serviceName after construction; the constructor only sets a starting point.

A test should cover several things. The parameterless constructor must leave header and all seventeen strings null. The two-argument constructor must set exactly header.formName, dscId, requestType and serviceName, and leave the rest null. The constants must equal "verify" and "pkcsSignService" as the caller writes them today. Two instances made with the same arguments must hold distinct Header objects. Setting requestType after construction must replace the preset value.

The construction site could later shrink to the new constructor plus the session fields, but that belongs to the calling code. Here I only add the capability and keep the field-by-field path working. Every line the caller writes today still compiles and stores the same values.

@@ -1,21 +1,35 @@
 /*
  * Holds every value sent for the tax-deduction return verification step in one mutable object: a
  * shared Header plus seventeen string fields. Each field has a property that reads and writes it
- * directly. Nothing is checked, trimmed or defaulted, so an unset field stays null and later code
- * reads back exactly what a caller assigned. The class has the same certificate and user fields as
+ * directly. Nothing is checked or trimmed. The parameterless constructor defaults nothing, so an
+ * unset field stays null and later code reads back exactly what a caller assigned; the constructor
+ * that takes a form name and dscId presets only header, dscId, requestType and serviceName.
+ * The class has the same certificate and user fields as
  * RegisterDsc and adds foreignEmailId and dscId. It takes the shared Header, whose formName is
  * typed object, rather than RegisterDscHeader.
  */
 namespace DorriRex.IncomeTaxNewSite
 {
     /// <summary>
-    /// It has only the implicit public parameterless constructor, so a new instance has every field
-    /// null until the caller sets header and each needed string.
+    /// The public parameterless constructor leaves every field null until the caller sets header and
+    /// each needed string. A second constructor builds a verify request for a given form name and
+    /// dscId, with requestType and serviceName already set to the values that step sends.
     /// </summary>
     public class VerifyTdsReturnRequest
     {
         /// <summary>
-        /// Stays null until assigned. Its type is the Header declared in TanCreationResponse.cs, so
+        /// The requestType the verify step sends.
+        /// </summary>
+        public const string VerifyRequestType = "verify";
+
+        /// <summary>
+        /// The serviceName the verify step sends.
+        /// </summary>
+        public const string SignServiceName = "pkcsSignService";
+
+        /// <summary>
+        /// Stays null until assigned, unless the form-name constructor creates a fresh Header for
+        /// this instance. Its type is the Header declared in TanCreationResponse.cs, so
         /// a change to Header also changes this request and every response that embeds it.
         /// </summary>
         private Header _header;
@@ -42,6 +56,26 @@
         private string _serviceName;
 
         /// <summary>
+        /// Leaves every field null.
+        /// </summary>
+        public VerifyTdsReturnRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds a verify request: header gets a new Header carrying formName, dscId is stored as
+        /// given, requestType is VerifyRequestType and serviceName is SignServiceName. Every other
+        /// field stays null for the caller to fill. Null arguments are stored as they are.
+        /// </summary>
+        public VerifyTdsReturnRequest(object formName, string dscId)
+        {
+            this._header = new Header { formName = formName };
+            this._dscId = dscId;
+            this._requestType = VerifyRequestType;
+            this._serviceName = SignServiceName;
+        }
+
+        /// <summary>
         /// The getter returns the stored reference itself, so setting formName on the returned
         /// Header also changes what this request holds.
         /// </summary>
@@ -193,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// The form-name constructor presets this to VerifyRequestType; the setter still replaces it
+        /// with any value, null included.
+        /// </summary>
         public string requestType
         {
             get
